After an 810 invoice is loaded, the items grid shows each line's invoiced quantity and unit price but never what the line comes to, and nothing says what the lines add up to. Anyone checking an invoice has to do that arithmetic by hand. Show the amount of each line as a further column after the existing ones, and show the sum of the lines in the heading above the grid. A line whose quantity or price is missing or unusable must still appear, without an amount, and the heading must say how many such lines there are.

The loop that fills the grid copies values straight from the IT1 segment into an ItemData: AssignedID, QuantityInvoiced, Unit, UnitPrice, then the product identifiers. The finished list becomes the DataSource of dataGrid. Both factors of a line amount are therefore on the row already, side by side, yet nothing multiplies them. For a screen whose purpose is to show an invoice, that is the first figure a reader looks for.

Take a line with quantity "12" and unit price "4.50". Today its row holds those two strings and no amount. With the change the row also carries "54.00". A second line with quantity "10" and price ".125" gets "1.25", and if those are the only two lines the heading reads "Items Data - sum of lines 55.25". Today nothing at the point where the list is bound touches the heading at all.

ItemData keeps its values as text, and I keep the new ExtendedAmount as text as well. A nullable decimal property would be tempting, because the sum could use it directly, but the grid would then probably format it by the machine's regional settings. A user with a decimal comma would see "54,00" beside a price of "4.50" that comes unchanged from the file. Formatting with the invariant culture keeps the whole row in one notation.

Parsing needs the same care. The EDI file writes a decimal point whatever machine reads it, so GetExtendedAmount parses with CultureInfo.InvariantCulture and allows only a leading sign and a decimal point. A credit line with quantity "-2" and price "4.50" gives "-9.00". Thousands separators are not accepted, so something like "1,200" counts as unusable instead of being silently read as a number the sender may not have meant.

A missing factor must not cost the user the row. TryParse returns false for null, so a line without a price gets no amount, and its other columns are filled exactly as before. I do not want to put zero there, because a zero amount is a legitimate value for a free item and would hide the gap. Instead the heading counts these lines: if a third line without a price joins the two above, it reads "Items Data - sum of lines 55.25, 1 without an amount". The sum is then visibly incomplete.

Very large values are the other way this could go wrong. Each factor can fit a decimal while the product does not, and an OverflowException escaping from the loop would stop the grid from being bound because of a column that is only a convenience. GetExtendedAmount therefore catches it and treats the line as having no amount. The sum itself could in theory overflow too, but that takes several amounts close to the limit of decimal, which no real invoice approaches, so I leave that unguarded.

On rounding, I multiply and add the unrounded products and format only for display, with at least two and at most eight decimals. Rounding each line to cents first would be a business decision that the file does not state, and prices with three or four decimals are common enough that a rounded sum could drift from what the sender calculated. Quantity "3" at "0.125" therefore shows "0.375", not "0.38".

There is one limit I want to be plain about: the amount takes the unit price as the price of one unit. An 810 can also quote a price per hundred or on another basis, and this code reads no such basis, so such a line would show too large an amount. I record that in the comment on GetExtendedAmount. For the same reason the heading says "sum of lines" and not invoice total, since taxes, freight and allowances are not part of it.

For the place of the sum, another text box would need its own label, position and tab order in the designer code, while the group box around the grid already has a caption that belongs to exactly this data. I set that caption right after the DataSource, so the list and its sum change together. An empty list gives back the plain "Items Data", since a sum of nothing tells nobody anything. The new property goes last in ItemData, because the grid takes its columns from the public properties; the existing columns should then keep their positions. The class comment also has to change, as it says every value is exactly as read from the segment.

The main form creates the screen without arguments, and an existing test clicks btnLoad and reads the grid's DataSource as a list of ItemData by index; both keep working, because the list type, its order and the existing properties stay. A test should pin down the amount of a known sample line and the caption after a load. Worth covering as well are a line without a price, a negative quantity, and a run under a culture with a decimal comma, since that last case is the one most easily broken later.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SolnoVel;
@@ -181,6 +182,12 @@
                             item.Unit = iT1.UnitOrBasisForMeasurementCode;
                             item.UnitPrice = iT1.UnitPrice;
 
+                            // Calculated here, not read from the file; it stays null when the
+                            // quantity or the price cannot be used.
+                            decimal? extendedAmount = GetExtendedAmount(item);
+                            if (extendedAmount != null)
+                                item.ExtendedAmount = FormatAmount(extendedAmount.Value);
+
                             // The four product/service IDs are mapped by position only; no
                             // qualifier is checked, so a file that orders them differently will
                             // fill the wrong columns.
@@ -208,6 +215,7 @@
                     // The grid takes its columns from ItemData's public properties and is set
                     // read-only in the designer code.
                     dataGrid.DataSource = items;
+                    groupBox4.Text = GetItemsCaption(items);
                     // The viewer receives the untyped parsed document, not the typed wrapper built
                     // above.
                     ediDocumentViewer.LoadDocument(ediValidator.EDILightWeightDocument);
@@ -223,6 +231,62 @@
             {
                 MessageBox.Show(ex.Message, "DorreNor EDI Library");
             }
+        }
+
+        /// <summary>
+        /// Invoiced quantity times unit price, or null when either is missing, is not a plain
+        /// number, or the product is too large. The price is taken as the price of one unit; a
+        /// price quoted on another basis, such as per hundred, is not converted.
+        /// </summary>
+        private static decimal? GetExtendedAmount(ItemData item)
+        {
+            // EDI numbers always use a decimal point, whatever the regional settings are.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            decimal unitPrice;
+            if (!decimal.TryParse(item.QuantityInvoiced, style, CultureInfo.InvariantCulture, out quantity)
+                || !decimal.TryParse(item.UnitPrice, style, CultureInfo.InvariantCulture, out unitPrice))
+                return null;
+
+            try
+            {
+                return quantity * unitPrice;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Heading of the items grid: the unrounded sum of the line amounts, plus the number of
+        /// lines that could not be included in it.
+        /// </summary>
+        private static string GetItemsCaption(List<ItemData> items)
+        {
+            if (items.Count == 0)
+                return "Items Data";
+
+            decimal sum = 0m;
+            int withoutAmount = 0;
+            foreach (ItemData item in items)
+            {
+                decimal? extendedAmount = GetExtendedAmount(item);
+                if (extendedAmount != null)
+                    sum += extendedAmount.Value;
+                else
+                    withoutAmount++;
+            }
+
+            string caption = "Items Data - sum of lines " + FormatAmount(sum);
+            if (withoutAmount > 0)
+                caption += ", " + withoutAmount + " without an amount";
+            return caption;
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -765,8 +829,8 @@
         }
 
         /// <summary>
-        /// One grid row per item loop; every value is kept as text exactly as read from the
-        /// segment.
+        /// One grid row per item loop; every value except ExtendedAmount is kept as text exactly
+        /// as read from the segment.
         /// </summary>
         public class ItemData
         {
@@ -786,6 +850,11 @@
             public string SellerItemNumber { get; set; }
             public string ItemType { get; set; }
             public string InternalNumber { get; set; }
+            /// <summary>
+            /// Calculated as QuantityInvoiced times UnitPrice, null when that is not possible.
+            /// Declared last so that it becomes the last grid column.
+            /// </summary>
+            public string ExtendedAmount { get; set; }
         }
     }
 }
